Deleting a user group removes the stored row whatever has happened to it since it was loaded, although saving an edit refuses when the row has been changed in the meantime. Someone working from an old copy can therefore wipe out a colleague's newer change without any notice. Callers should be able to ask for a delete that goes through only if the stored row still carries the last-changed time their copy holds. A refusal should be reported in the returned results with a clear reason and leave the object as it was. The ordinary delete must keep behaving as it does now.

The class treats its two destructive writes differently. The update built in Save narrows its WHERE clause to the key and then to LastChangedDateTime, so a row that has moved on since the load does not match. Delete sends a statement whose only condition is [SeqNum]=@SeqNum, and its own comment says as much. A stale copy cannot overwrite a newer row, yet it can remove that row entirely, which is the worse loss of the two.

Take a group with SeqNum 7 loaded with a LastChangedDateTime of 14:20:00, while another user saves it at 14:25:10. If the first holder saves an edit, the update looks for key 7 with 14:20:00 and matches nothing. If the same holder calls Delete, the statement looks for key 7 alone, matches, and the 14:25:10 version is gone. Nothing in that path compares the two times, so nobody learns that there was a newer version.

I do not want to make the check unconditional. Delete is an override with a settled signature, and existing callers may well rely on it removing a row whatever its age, for instance in a cleanup that knows only the key. So the check becomes something a caller asks for, through a new public method, DeleteIfUnchanged, and Delete itself keeps its signature and its meaning.

A second boolean on the existing name would also work, but a call such as Delete(false, true) says little at the place where it is read. A separate name states the promise. Both public methods hand over to one private method, DeleteRow, which takes the flag, so validation, the PostDelete call and the clearing of the key and audit values stay in a single body and cannot drift apart.

The condition itself already exists inside Save, including its awkward half: when the object holds no LastChangedDateTime the text has to be IS NULL, because an equals comparison never matches NULL. Writing that twice invites one copy to be corrected and the other forgotten. I move it into AddUnchangedCondition and let Save call it. The update's text stays the same, since the fragment still begins with AND and Save's WHERE text still ends in a space.

The delete text needs that same trailing space, so I give it one for both variants. For the plain delete this means the statement is sent with one extra blank at the end, which SQL Server ignores. The alternative is a leading space in the helper, which would change Save's text instead, or a special case in the delete branch, and neither is any cleaner.

The value compared is the property LastChangedDateTime and not the private snapshot field. Save does this already, and it matters for objects that are rebuilt from outside data: GenerateModel on the JSON side assigns model.LastChangedDateTime from the value it carries. The property then holds the time the client actually saw, which is exactly what a stale delete should be judged by. The snapshot could hold a fresher time from a reload and would let the delete through.

For the guarded statement I run cmd.ExecuteNonQuery() and read the row count myself. Save uses ExecuteUpdateWithErrorReporting with an expected count of 1, and that is tempting, but it is named for updates and would probably describe the failure in those terms. I also have no reason to assume that the delete helper treats zero rows as an error. Counting directly makes the rule plain: more than zero rows is a delete, anything else is a refusal.

I choose greater than zero over not equal to zero on purpose. ExecuteNonQuery returns -1 when the connection suppresses counts, and in that case the code has no proof that a row went away. Clearing SeqNum on such an answer would turn the object into a new, unsaved one on a guess. I also do not insist on exactly 1, because a trigger on the table could add to the count.

A refusal has to say why. DBConcurrencyException from System.Data fits the situation, and I return it typed as Exception so that it goes into AddResult as a general exception. To word it, the code reads the row again by key. With the values above, the text for group 7 says that its LastChangedDateTime is now the 14:25:10 value, names who last changed it, and gives the 14:20:00 value this object holds. If no row can be read, it says that and no more, because a null from Get probably covers a failed query as well as a missing row.

Running the example through the new lines, DeleteIfUnchanged sends key 7 together with 14:20:00, gets 0 rows, records the conflict, and still calls PostDelete with the results. The block that resets SeqNum and the audit values is skipped, so the object keeps key 7 and its old time, and the caller can refresh it and decide again. Had nobody touched the row, the count would be 1 and the object would be cleared just as after a plain delete.

Some edges follow from this. An object that was never saved has SeqNum 0 and no time, so the guarded delete presumably matches nothing and reports that no stored row could be read, which is fair. A row already deleted by someone else is also a refusal, since this call did not remove it. If the database throws, for example over a foreign key, the exception leaves before PostDelete runs and is left to the method's error handling, and the comment on DeleteRow records that difference. A successful guarded delete adds no entry of its own to the results, and the method's summary tells callers so.

The comments need care as well. The one above the audit columns says they are only read back through Init, which is too narrow once LastChangedDateTime guards two operations, so I widen it. The header gains a sentence on which operations check the time and which one does not. The comment in Delete about PostDelete and the clearing of values moves to the shared method, where that work now happens.

Tests should pin four things against a real table. A guarded delete with a matching time removes the row and resets SeqNum to 0. One with an outdated time leaves both row and object alone and returns an error naming the two times. A row whose LastChangedDateTime is NULL can be deleted by an object that holds none, and refused to one that holds a time. And plain Delete still removes a row that has changed since the load. It is also worth checking that a time which has travelled through JSON keeps its milliseconds, since equality is strict here, as it already is for Save.

@@ -4,7 +4,8 @@
  * for the last loaded or saved value. Save's update sends only the columns whose property differs
  * from that field. On insert the key is not sent: the database assigns it, the returned identity
  * goes into SeqNum, and Refresh then reloads the row. Reads go through BASE_QUERY, and Init fills
- * properties and fields by column position.
+ * properties and fields by column position. Save's update and DeleteIfUnchanged touch the row only
+ * while its LastChangedDateTime is still the one this object holds; Delete goes by SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
     public int UserSeqNum { get; set; }
     public int UserToImitate { get; set; }
     /// <summary>
-    /// No SQL in this class writes the audit columns; they are only read back through Init.
+    /// No SQL in this class writes the audit columns; they are read back through Init, and
+    /// LastChangedDateTime also guards Save's update and DeleteIfUnchanged.
     /// </summary>
     public static readonly int INSERTEDBY_SIZE = 100;
     public string InsertedBy { get; internal set; }
@@ -171,14 +173,8 @@
               cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
               SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 
-              // The row matches only while LastChangedDateTime equals the loaded value; IS NULL is
-              // used when none was loaded, because = never matches NULL.
-              if(!LastChangedDateTime.HasValue) 
-                cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
-              else {
-                cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
-                SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
-              };
+              // The row matches only while LastChangedDateTime equals the loaded value.
+              AddUnchangedCondition(cmd);
               // With nothing changed the built command is never run, yet PostSave is still called.
               if(isChanged) {
                 var uResponse = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
@@ -331,9 +327,23 @@
 
     // Delete
     public override OperationResponseList Delete(bool skipValidation = false) {
-      // Matches on SeqNum only, and PostDelete gets the results even when the DELETE failed. On
-      // success the key and audit values are cleared, so the object can be saved again as a new
-      // row.
+      // Matches on SeqNum only, so a row that was changed since it was loaded is removed as well.
+      return DeleteRow(skipValidation, false);
+    }
+
+    /// <summary>
+    /// Deletes the row only while its LastChangedDateTime equals the one this object holds, the
+    /// same check that Save's update makes. Otherwise the row and this object stay as they are, and
+    /// the results hold a DBConcurrencyException under "Delete". Success adds no result entry.
+    /// </summary>
+    public OperationResponseList DeleteIfUnchanged(bool skipValidation = false) {
+      return DeleteRow(skipValidation, true);
+    }
+
+    private OperationResponseList DeleteRow(bool skipValidation, bool onlyIfUnchanged) {
+      // PostDelete gets the results even when the DELETE failed or was refused; only an exception,
+      // such as a database error in the guarded DELETE, skips it. On success the key and audit
+      // values are cleared, so the object can be saved again as a new row.
       OperationResponseList errors = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
       IDataValidator validator = null;
       try {
@@ -343,12 +353,22 @@
             errors.Validation = validator.Validate(ModelOperation.Delete);
           }
           if(!errors.IsError) {
-            cmd.CommandText = "DELETE FROM [dbo].[UserGroup] WHERE [SeqNum]=@SeqNum";
+            bool isDeleted = false;
+            // The trailing space lets AddUnchangedCondition extend the WHERE clause.
+            cmd.CommandText = "DELETE FROM [dbo].[UserGroup] WHERE [SeqNum]=@SeqNum ";
             SqlHelper.AddWithValue(cmd,"@SeqNum",(SeqNum));
-            var response = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
-            errors.AddResult("Delete", response);
+            if(onlyIfUnchanged) {
+              AddUnchangedCondition(cmd);
+              // Only a positive count proves that the row went away.
+              isDeleted = cmd.ExecuteNonQuery() > 0;
+              if(!isDeleted) errors.AddResult("Delete", GetDeleteConflict());
+            } else {
+              var response = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
+              errors.AddResult("Delete", response);
+              isDeleted = !response.IsError;
+            }
             PostDelete(errors);
-            if(!response.IsError) {
+            if(isDeleted) {
               SeqNum = _seqNum = 0;
               _insertedBy = InsertedBy =  string.Empty;
               _insertedDateTime = InsertedDateTime = default(DateTime?);
@@ -364,6 +384,37 @@
       return errors;
     }
 
+    // Concurrency
+    private void AddUnchangedCondition(SqlCommand cmd) {
+      // Extends a WHERE clause that already ends in a space. IS NULL is used when this object holds
+      // no LastChangedDateTime, because = never matches NULL.
+      if(!LastChangedDateTime.HasValue) {
+        cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
+      } else {
+        cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
+        SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
+      }
+    }
+
+    private Exception GetDeleteConflict() {
+      // The row is read again only to word the message. Get returns null for a failed query as well
+      // as for a missing row, so the first text does not claim that the row is gone.
+      string reason;
+      UserGroup stored = Get(SeqNum);
+      if(stored == null) {
+        reason = "no stored row could be read for it";
+      } else {
+        reason = "its LastChangedDateTime is now " + DescribeDate(stored.LastChangedDateTime)
+          + " (last changed by '" + stored.LastChangedBy + "'), while this object holds "
+          + DescribeDate(LastChangedDateTime);
+      }
+      return new DBConcurrencyException(TABLE + " " + SeqNum + " was not deleted: " + reason + ".");
+    }
+
+    private static string DescribeDate(DateTime? value) {
+      return value.HasValue ? value.Value.ToString("o") : "empty";
+    }
+
     // ToString
     public override string ToString() {
       return "UserGroup";
